Each bitmap resource declares a frame size, but nothing here turns that into frames. Anyone who wants to draw one cell of a sprite sheet has to read the bitmap size, divide by the frame size and work out the column and row themselves, and nothing catches an index that runs past the sheet. The resource should answer two questions itself: how many whole frames its image holds, and which source rectangle a given frame index covers. Frames are counted left to right, then top to bottom. An index outside the sheet should fail clearly instead of producing a rectangle off the edge of the image.

Right now the attribute only stores two things per enum value besides its cached bitmap. One is the path, built as "リソース/" + name + ".png". The other is FrameSize, a Size2F taken from the constructor, which defaults to MassWidth × MassHeight (20 × 20) in the one-argument form. Load gives back the cached Direct2D bitmap. That is as far as the class goes. FrameSize is just data handed out; the class never relates it to the image it loads. As far as I know, the callers read att.FrameSize and do their own arithmetic, so each place that picks a frame repeats the division and the row/column split.

The class is the one place that knows both the frame size and the loaded bitmap, so it is the natural owner of that arithmetic. I want two public methods. GetFrameCount returns how many whole frames fit in the image. GetFrameRect returns the source RectangleF for a frame index. Both take the DisplayRenderer, the same way Load does, because the image dimensions are only known once the bitmap exists. Both go through Load. That means asking for a frame loads the bitmap on first use, exactly as drawing would, and then reuses the cached one.

I considered reading the image size with WIC inside the constructor, or keeping a frame grid as stored state. Neither fits this class. The constructor runs when the attribute table is read and must not touch files. Stored state would also go stale when Unload disposes the bitmap. Computing from Load(dr).Size on each call is cheap and always matches the bitmap currently in use. I use Size rather than PixelSize because the source rectangle given to DrawBitmap is measured in the same units as Size, so the returned rectangle can be passed straight through.

The shared work sits in a private helper, GetGrid. It yields the number of columns as the truncated quotient Size.Width / FrameSize.Width, and the rows the same way with the heights. Truncation is deliberate: a partial frame at the right or bottom edge is not a frame. If FrameSize has a zero or negative side, the helper reports zero columns and zero rows instead of dividing by it. The constructor keeps accepting whatever it accepts today, so no attribute declaration on BitmapResource can start failing.

GetFrameCount's grid is computed first, and then GetFrameRect checks the index against columns * rows before computing the rectangle. An index below zero, or at or above the count, throws ArgumentOutOfRangeException naming "index". That check runs before index % columns, so a zero-column grid never reaches a modulo by zero; with a count of zero, every index is rejected. For a valid index, the column is index % columns and the row is index / columns. The rectangle starts at column × FrameSize.Width and row × FrameSize.Height and has FrameSize as its width and height.

Two examples. Take the enemy/9 resource declared as 40 × 20, and suppose its image is 160 × 40. Today the class only answers FrameSize = 40 × 20. With the new methods, the grid is 4 columns by 2 rows, GetFrameCount is 8, and GetFrameRect(dr, 5) is column 1, row 1, so (40, 20, 40, 20). Index 8 throws. For a one-argument resource like item/0 whose image is exactly 20 × 20, the count is 1 and index 0 gives (0, 0, 20, 20). An image of 30 × 20 with a 20 × 20 frame still counts 1, because the extra 10 pixels do not make a frame.

Nothing existing changes. Load, Unload, LoadImage, GetAtt, Path and FrameSize behave as before, and the existing callers keep compiling and drawing the whole bitmap as they do now. RectangleF and Size2F come from the SharpDX namespace and ArgumentOutOfRangeException from System, both already imported, so no new using is needed. The header comment should mention that frames can now be located through the attribute.

A test should pin down several things: the count for an exact grid, truncation of partial edge frames, row-major order (the last index of the first row followed by index columns landing at row 1, column 0), the exception at index -1 and at index == count, and a zero-sized frame giving a count of zero without a division error. These need a render target, so they probably belong wherever the existing rendering setup is already exercised.

@@ -2,7 +2,8 @@
  * Attaches an image file and a frame size to each BitmapResource value and caches the Direct2D
  * bitmap loaded from that file. The attribute table is read once. GetAtt indexes it by the enum
  * value's integer, so the table order must match those values. Load creates the bitmap on its
- * first call and returns the same one until Unload disposes it.
+ * first call and returns the same one until Unload disposes it. GetFrameCount and GetFrameRect
+ * split the loaded image into whole frames of FrameSize, numbered left to right, then top to bottom.
  */
 namespace QuickEscaper3.Game.Resource {
     using QuickEscaper3.Game.GUI;
@@ -58,6 +59,31 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Number of whole frames of FrameSize the image holds. Loads the bitmap if needed.
+        /// </summary>
+        public int GetFrameCount( DisplayRenderer dr ) {
+            int columns, rows;
+            GetGrid( dr, out columns, out rows );
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Source rectangle of the frame at index, counting left to right and then top to bottom.
+        /// </summary>
+        public RectangleF GetFrameRect( DisplayRenderer dr, int index ) {
+            int columns, rows;
+            GetGrid( dr, out columns, out rows );
+            if( index < 0 || index >= columns * rows ) {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+            return new RectangleF(
+                ( index % columns ) * FrameSize.Width,
+                ( index / columns ) * FrameSize.Height,
+                FrameSize.Width,
+                FrameSize.Height );
+        }
+
         public void Unload() {
             // using captures the bitmap before the field is cleared, so the old bitmap is disposed
             // after the field becomes null; a null bitmap is skipped.
@@ -81,5 +107,18 @@
                 return Bitmap.FromWicBitmap( dr.RenderTarget, fc );
             }
         }
+
+        private void GetGrid( DisplayRenderer dr, out int columns, out int rows ) {
+            // Partial frames at the right and bottom edges are not counted; a frame size that is
+            // not positive yields an empty grid instead of a division by zero.
+            Size2F size = Load( dr ).Size;
+            if( FrameSize.Width <= 0 || FrameSize.Height <= 0 ) {
+                columns = 0;
+                rows = 0;
+                return;
+            }
+            columns = ( int )( size.Width / FrameSize.Width );
+            rows = ( int )( size.Height / FrameSize.Height );
+        }
     }
 }
